A multi-row cell always takes up at least one row and one column, but `Cell` does not guarantee that. A cell that never sets `Rowspan` reports 0 and always serializes it, and both `Rowspan` and `Colspan` keep any zero or negative value. An unset `Rowspan` should be 1. Values below 1 should count as 1 for both spans, without an exception. As with `Colspan`, a `Rowspan` of 1 should be left out of the serialized output.

`Initialize` sets `Colspan` to 1 but never touches `Rowspan`, so a new `Cell` starts with the int default of 0. `Rowspan` also lacks the `DefaultValue(1)` attribute that `Colspan` has, and the comment on `Initialize` says this means it is always serialized. The result is that an ordinary cell tells the client it spans zero rows, which is not a meaningful span. This is the common case: the grid creates cells with `new Cell { Binding = p.Name }`, which sets no span at all. Separately, both properties are plain auto-properties, so an explicit 0 or -2 is stored and passed on unchanged.

I want both spans to follow one rule: the smallest span is 1, and 1 is the default. Setting `Rowspan = 1` in `Initialize` corrects the starting value, and `DefaultValue(1)` makes the serializer treat it the way it treats `Colspan`. The two have to agree. With the attribute alone, the initial 0 would differ from the declared default and would still be written. With the assignment alone, every cell would send an explicit 1 that nobody asked for.

For values below 1, the choice is between throwing and raising them to 1. A page that assigns 0 today gets past the setter, and an `ArgumentOutOfRangeException` would turn that into a failure. Raising the value in the setter keeps such pages working and means the getter never returns an impossible span. This needs backing fields, and a simple conditional in each setter is enough. `Initialize` can keep assigning through the properties. Because the adjustment is silent, the property documentation should mention it.

For `new Cell { Binding = "Name" }`, `Rowspan` currently reads 0 and is serialized as 0. Afterwards it reads 1 and is omitted. For a cell with `Colspan = -2` and `Rowspan = 0`, the getters currently return -2 and 0, and afterwards both return 1. A cell with `Colspan = 2` and `Rowspan = 3` keeps those values, and since both differ from the default, both are still written.

One effect needs checking: a `Rowspan` explicitly set to 1 is written today and will be omitted too. That is harmless if the client control assumes one row when the option is absent, which is probably so but should be confirmed. `CellGroup` adds cloned cells, and cloning probably assigns the spans through these same setters, so copies should follow the same rule. Tests should pin down that a new cell has both spans equal to 1, that 0 and a negative number read back as 1 on each property, that 1 and larger values are kept, and that the serialized output omits a `Rowspan` of 1 but contains a `Rowspan` of 2.

@@ -18,9 +18,12 @@
     [C1TagHelperName("c1-multi-row-cell")]
     public class Cell : ColumnBase
     {
+        private int _colspan;
+        private int _rowspan;
+
         /// <summary>
-        /// Called only from the constructor. Colspan starts at 1, while Rowspan is left at 0 and
-        /// has no DefaultValue attribute, so it is always serialized.
+        /// Called only from the constructor. Colspan and Rowspan both start at 1, which matches
+        /// their DefaultValue attributes, so they are serialized only when a cell spans more.
         /// </summary>
         private void Initialize()
         {
@@ -28,6 +31,7 @@
             AllowResizing = true;
             Visible = true;
             Colspan = 1;
+            Rowspan = 1;
         }
 
         #region Hidden properties
@@ -90,23 +94,31 @@
         /// <summary>
         /// Gets or sets the number of columns that this cell spans.
         /// </summary>
+        /// <remarks>
+        /// The default is 1. Values less than 1 are treated as 1.
+        /// </remarks>
         [DefaultValue(1)]
         [C1Description("Cell_Colspan")]
         public int Colspan
         {
             // A default of 1 means a cell takes one column of its group unless it says otherwise.
-            get;
-            set;
+            get { return _colspan; }
+            set { _colspan = value < 1 ? 1 : value; }
         }
 
         /// <summary>
         /// Gets or sets the number of rows that this cell spans.
         /// </summary>
+        /// <remarks>
+        /// The default is 1. Values less than 1 are treated as 1.
+        /// </remarks>
+        [DefaultValue(1)]
         [C1Description("Cell_Rowspan")]
         public int Rowspan
         {
-            get;
-            set;
+            // A default of 1 means a cell takes one row of its group unless it says otherwise.
+            get { return _rowspan; }
+            set { _rowspan = value < 1 ? 1 : value; }
         }
 
         /// <summary>
